The Zalrevel waves controller is harder to follow than it needs to be. The channel set and the per-channel models sit under two different locks, even though every sample update checks both. `Started` is flipped outside either lock. The list of channels and their full-scale values is spelled out as five near-identical calls in `Start`, with a separate helper that only `Start` uses. I want one place that lists the channels and one lock guarding the controller's state, so that sample updates check everything in a single step. Nothing callers see should change.

Today the controller holds its state in two collections and guards each with its own lock. `wavesToSend` is locked for `ECGWaveSendEnabled` and `SetWavesToSend`. `models` is locked for the `EtCO2` setter, `Start` and `Stop`. `UpdateWaveSamples` needs both: it takes the `wavesToSend` lock to check `Started` and channel membership, releases it, then takes the `models` lock to look the model up. So every sample delivery that passes the first check pays for two lock acquisitions and looks at state that can change between them.

`Started` is also handled loosely. It is written outside any lock in both `Start` and `Stop`, yet `UpdateWaveSamples` reads it under the `wavesToSend` lock, which has nothing to do with it. The `etCO2` field is written before the setter takes the `models` lock, while `Start` reads it under that lock. None of this is a crash today, but the pairing of each lock with what it protects is accidental. Anyone touching the class has to work out which lock covers what.

The second awkwardness is in `Start`. It calls `AddModel` five times: ECG at 4095, ABP, PAP and CVP at 300, and CO2 at 150. `AddModel` is a private helper whose only job is to create a model, hook `SendWave` to its event and store it if the channel is not already present. The channel list and each channel's full-scale value are configuration, but they are written as code, one call per line.

I plan to introduce a single private lock object and use it everywhere the two collection locks are used now. Its scope covers `etCO2`, `wavesToSend`, `models` and the writes to `Started`. The channel list becomes a static read-only dictionary from `WaveType` to full-scale value. `Start` loops over it and builds each missing model inline, so `AddModel` disappears.

I considered keeping two locks and only tidying `Start`, but that leaves the two-step check in `UpdateWaveSamples`, which is the part that runs constantly. I also considered always taking the locks in a fixed order. That adds a rule to remember rather than removing one. Nothing in the class needs the two collections locked independently. They are small and every operation on them is brief, so one lock is the simplest correct arrangement.

`UpdateWaveSamples` then becomes a single locked condition. It returns unless `Started` is true, the channel is in `wavesToSend`, and `models.TryGetValue` finds the model. `model` stays declared before the lock, because an `out var` inside the condition would be scoped to the lock block. The compiler accepts the `||` form, since `model` is definitely assigned whenever the condition is false. `model.AddWaveData` stays outside the lock, as it is now. That matters because it raises `ZalrevelWaveModelEvent`, whose handler `SendWave` hands a `WaveformData` to `commCont`. I don't want network sends under the lock.

Some examples. Take `UpdateWaveSamples` with CO2 samples after `Start`, when `SetWavesToSend` was last called with `co2` true. Today two locks are taken, both checks pass, and the samples reach the CO2 model. With the new lines one lock is taken and the same samples reach the same model. If CPR is off, `SetWavesToSend(false, false, …)` leaves ECG out, and an ECG call returns early in both versions. Setting `EtCO2 = 40` before `Start` stores 40 and finds no CO2 model. `Start` then gives the new CO2 model 40, as before. After `Start`, the setter updates both the field and the model, now inside one lock.

In `Stop`, `Started = false` moves inside the lock, ahead of the loop that unsubscribes `SendWave`, clears cached data and empties `models`. In `Start`, `Started = true` moves inside the lock, after the models exist and the CO2 model has its EtCO2. The log line stays outside. Callers poll `wavesCont.Started` to decide whether to call `Start` or send samples. The getter stays an unlocked auto-property read of a `bool`, so those call sites behave as before. Order is preserved too: `Started` still becomes true only after the models exist, and false before they are cleared.

Edge cases. Calling `Start` twice still leaves existing models alone, because the loop keeps the `ContainsKey` guard that `AddModel` had. `models[WaveType.CO2]` still cannot miss after the loop, since CO2 is in the table. The order in which models are created inside `Start` does not matter: each is independent and keyed by type. `ZalrevelECGRhythmModel` and `SendWave` are untouched. The class summary and the `UpdateWaveSamples` comment stay accurate. I'll add a short comment on the lock field saying what it guards, so the next change keeps to it.

For tests, I'd pin down that samples for a channel are forwarded only after `Start` and only while `SetWavesToSend` includes that channel. Samples sent after `Stop` should produce nothing. An `EtCO2` set before `Start` should reach the CO2 model once `Start` runs. `ECGWaveSendEnabled` should follow the `cprActive` argument of the last `SetWavesToSend` call. The existing rhythm test for code 99 returning `Ignore` is unaffected.

@@ -13,6 +13,16 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private readonly CommController commCont;
+        private static readonly Dictionary<WaveType, int> channelMaxValues = new Dictionary<WaveType, int>
+        {
+            { WaveType.ECG, 4095 },
+            { WaveType.ABP, 300 },
+            { WaveType.PAP, 300 },
+            { WaveType.CVP, 300 },
+            { WaveType.CO2, 150 },
+        };
+        // Guards models, wavesToSend and etCO2; Started is only changed while holding it.
+        private readonly object sync = new object();
         private readonly Dictionary<WaveType, ZalrevelWaveModel> models = new Dictionary<WaveType, ZalrevelWaveModel>();
         private readonly HashSet<WaveType> wavesToSend = new HashSet<WaveType>();
         private int etCO2 = 35;
@@ -29,7 +39,7 @@
         /// </summary>
         internal bool ECGWaveSendEnabled
         {
-            get { lock (wavesToSend) return wavesToSend.Contains(WaveType.ECG); }
+            get { lock (sync) return wavesToSend.Contains(WaveType.ECG); }
         }
 
         /// <summary>
@@ -39,9 +49,9 @@
         {
             set
             {
-                etCO2 = value;
-                lock (models)
+                lock (sync)
                 {
+                    etCO2 = value;
                     if (models.TryGetValue(WaveType.CO2, out var co2))
                     {
                         co2.EtCO2 = value;
@@ -52,24 +62,28 @@
 
         internal void Start()
         {
-            lock (models)
+            lock (sync)
             {
-                AddModel(WaveType.ECG, 4095);
-                AddModel(WaveType.ABP, 300);
-                AddModel(WaveType.PAP, 300);
-                AddModel(WaveType.CVP, 300);
-                AddModel(WaveType.CO2, 150);
+                foreach (var channel in channelMaxValues)
+                {
+                    if (!models.ContainsKey(channel.Key))
+                    {
+                        var model = new ZalrevelWaveModel(channel.Key, channel.Value);
+                        model.ZalrevelWaveModelEvent += SendWave;
+                        models[channel.Key] = model;
+                    }
+                }
                 models[WaveType.CO2].EtCO2 = etCO2;
+                Started = true;
             }
-            Started = true;
             logger.Info("Zalrevel waves controller started.");
         }
 
         internal void Stop()
         {
-            Started = false;
-            lock (models)
+            lock (sync)
             {
+                Started = false;
                 foreach (var model in models.Values)
                 {
                     model.ZalrevelWaveModelEvent -= SendWave;
@@ -84,7 +98,7 @@
         /// </summary>
         internal void SetWavesToSend(bool cprActive, bool pulseCheck, bool pcwp, bool co2)
         {
-            lock (wavesToSend)
+            lock (sync)
             {
                 wavesToSend.Clear();
                 if (cprActive)
@@ -114,31 +128,14 @@
         internal void UpdateWaveSamples(List<KeyValuePair<int, int>> samples, WaveType waveType)
         {
             ZalrevelWaveModel model;
-            lock (wavesToSend)
+            lock (sync)
             {
-                if (!Started || !wavesToSend.Contains(waveType))
-                {
-                    return;
-                }
-            }
-            lock (models)
-            {
-                if (!models.TryGetValue(waveType, out model))
+                if (!Started || !wavesToSend.Contains(waveType) || !models.TryGetValue(waveType, out model))
                 {
                     return;
                 }
             }
             model.AddWaveData(samples);
-        }
-
-        private void AddModel(WaveType waveType, int maxValue)
-        {
-            if (!models.ContainsKey(waveType))
-            {
-                var model = new ZalrevelWaveModel(waveType, maxValue);
-                model.ZalrevelWaveModelEvent += SendWave;
-                models[waveType] = model;
-            }
         }
 
         private void SendWave(object sender, WaveType waveType, List<int> samples)
